On the new storage page, the two capacity fields do not reliably hand over what the user entered. Clearing a field leaves the previous number in force, so the form shows a blank while the old capacity still counts. A decimal such as 2,5 is read by the interface language instead of the regional format, so it can become 25. A blank field should count as 0, or as no value where the property allows that. Numbers should be read and shown in the user's regional format, and typed text should not be rewritten mid-entry. The name fields should keep working as they do now.

All four text fields on this page go through CreateInputLayout, which binds Entry.Text to a property path in TwoWay mode and passes nothing else. For Name and NameStorageLocation that is enough, because text goes to text. Capacity and CapacityStorageLocation get Keyboard.Numeric and stand for amounts, so the properties behind them are probably double or another numeric type. I infer that from the labels and the keyboard, and it should be checked against NewStorageModalPageViewModel, which the page is registered with.

With no converter, the binding falls back on the framework's built-in conversion from string to the property type. When that conversion fails, the binding does not write to the source at all. An empty string is not a number, so clearing the field is exactly such a failure. The entry goes blank, the property keeps whatever it held, and nothing on the form reveals the disagreement.

The second weakness is the culture. The built-in conversion works with CurrentUICulture, the language of the interface, whereas people write numbers by their regional settings, which is CurrentCulture. The two often agree, which hides the problem. They part ways when someone runs an English interface with a German region, for instance, or when an app sets its interface language separately.

Two inputs show it, assuming a double property. Say Capacity holds 5 and the user deletes the 5: today the text is empty, the conversion fails and Capacity is still 5. With the new converter it becomes 0. Now say the interface is English, the region is German and the user types 2,5: today the comma passes as an English group separator and the property receives 25. With the converter the text is parsed under CurrentCulture, the comma is the decimal separator and the property receives 2.5.

The fix belongs in the conversion step of these two bindings. I could set a StringFormat on the binding, but that only shapes what is displayed and does nothing for the way back. Handling TextChanged on the entry and writing to the view model directly would bypass the bindings this page is built on. Changing the view model properties to strings would move number parsing out of the view and alter a contract other code probably relies on. An IValueConverter passed to the existing Binding constructor covers both directions and leaves the property paths alone.

A naive converter would bring a new annoyance. Once a blank is written as 0, the property raises its change notification, the binding asks for the text of 0 and the field would fill itself with "0" just after the user cleared it. The same happens with a half-typed decimal: going from 2.05 back to 2.0 would collapse the text to "2". So the converter remembers the last value it carried and the text that stood for it. If Convert is asked for that same value, it answers with the text as typed.

If the value differs, because a storage is loaded or the view model resets the field, Convert formats it afresh and replaces what it remembered. That matters for a sequence such as blank, then 5 set from code, then 0 set from code: the last step shows "0", since the remembered blank has been superseded. Before anything has been carried, the remembered value is null with an empty text, so a null source simply shows an empty field.

That memory makes the converter stateful, so an instance must not be shared. If both capacity fields used one object, typing in the location field could alter what the storage field shows for an equal number. I therefore create one instance per call at the two capacity layouts. CreateInputLayout takes the converter as an optional last argument, so the two name fields keep their present calls and a null converter leaves their binding as it is.

On the way back I use the target type the binding supplies and do not hard-code double. Nullable.GetUnderlyingType tells me whether the property can hold no value: if so, a blank gives null, otherwise it gives 0 converted to the numeric type. Any other text goes through Convert.ChangeType, which is the kind of conversion the binding performs by itself, only now with CurrentCulture. Integer and decimal properties therefore work too, and group separators stay acceptable under the regional format.

Text that is not a number yet, such as a lone minus sign, still has to be harmless. In that case ConvertBack returns Binding.DoNothing and the property keeps its last value, as it does today for text that cannot be converted. I catch only the format, overflow and cast exceptions, so an unexpected failure is not swallowed. A text ending in the decimal separator, like "2.", parses as 2 and is written, and the remembered text keeps the separator in place for the next digit.

Two details in the class are easy to trip over. Inside a type with a method called Convert, the bare name refers to that method, so calls to the framework class have to be written System.Convert. The culture parameter is also deliberately ignored, because the binding passes the interface culture there, which is the very source of the misread decimal. A comment says so, since a later reader might otherwise restore it as a tidy-up.

A test should pin the conversion down with CurrentCulture set to de-DE and CurrentUICulture to en-US. Typing "2,5" into a field bound to a double must give 2.5, and loading 2.5 must show "2,5". Clearing a field that held 5 must give 0 while the text stays empty, and a nullable property must receive null. Typing "-" must leave the previous value alone, and setting the property from code after typing must show the new number. A check that editing one capacity field leaves the other's text untouched would guard against a shared instance.

@@ -2,12 +2,14 @@
  * Builds the layout of a modal page in code for entering a storage, its capacity and a list of
  * storage locations. InitializeLayout creates a header, a scrollable form with a location list, a
  * busy indicator and a save button, places them in a three-row grid and assigns the grid as
- * Content. CreateInputLayout supplies each hinted text field. Every control binds by property
+ * Content. CreateInputLayout supplies each hinted text field, and CapacityTextConverter turns the
+ * text of the two capacity fields into numbers and back. Every control binds by property
  * name, so these bindings resolve against whatever object is set as BindingContext.
  */
 using CommunityToolkit.Maui.Converters;
 using Syncfusion.Maui.Core;
 using Syncfusion.Maui.ListView;
+using System.Globalization;
 
 namespace PrintCostCalculator3d.Views.Modals;
 
@@ -18,6 +20,68 @@
     /// Returns null when BindingContext is unset or holds any other type, because it casts with as.
     /// </summary>
     public PrintCostCalculator3d.ViewModels.Modals.NewStorageModalPageViewModel? ViewModel => BindingContext as PrintCostCalculator3d.ViewModels.Modals.NewStorageModalPageViewModel;
+    #endregion
+
+    #region Converters
+    /// <summary>
+    /// Carries a capacity between its number and the text of one entry. It remembers the text typed
+    /// last, so every entry needs an instance of its own.
+    /// </summary>
+    sealed class CapacityTextConverter : IValueConverter
+    {
+        // The value last carried in either direction and the text that stands for it in the entry.
+        object? currentValue;
+        string currentText = string.Empty;
+
+        /// <summary>
+        /// Returns the text for a capacity in the regional number format. The culture argument is
+        /// ignored, because the binding passes the interface language there.
+        /// </summary>
+        public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+        {
+            // The binding asks again for the number it has just written. Answering with the text as
+            // typed keeps a cleared field blank and stops "2.0" from collapsing to "2".
+            if (!Equals(value, currentValue))
+            {
+                currentValue = value;
+                currentText = System.Convert.ToString(value, CultureInfo.CurrentCulture) ?? string.Empty;
+            }
+            return currentText;
+        }
+
+        /// <summary>
+        /// Returns the number for the typed text. A blank text gives null for a nullable property
+        /// and 0 for any other.
+        /// </summary>
+        public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
+        {
+            string text = value as string ?? string.Empty;
+            Type? underlyingType = Nullable.GetUnderlyingType(targetType);
+            Type numberType = underlyingType ?? targetType;
+            object? number = null;
+
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                try
+                {
+                    number = System.Convert.ChangeType(text, numberType, CultureInfo.CurrentCulture);
+                }
+                catch (Exception ex) when (ex is FormatException or OverflowException or InvalidCastException)
+                {
+                    // Not a number yet, for example a lone minus sign: the property keeps its value.
+                    return Binding.DoNothing;
+                }
+            }
+            else if (underlyingType is null)
+            {
+                number = System.Convert.ChangeType(0, numberType, CultureInfo.CurrentCulture);
+            }
+
+            currentValue = number;
+            currentText = text;
+            return number;
+        }
+    }
     #endregion
 
     #region Layout
@@ -45,9 +109,10 @@
         header.Add(backButton, 1, 0);
 
         SfTextInputLayout nameLayout = CreateInputLayout("Name", "Name", Keyboard.Text);
-        SfTextInputLayout capacityLayout = CreateInputLayout("Capacity", "Capacity", Keyboard.Numeric);
+        // Each capacity field gets its own converter, because the converter remembers the typed text.
+        SfTextInputLayout capacityLayout = CreateInputLayout("Capacity", "Capacity", Keyboard.Numeric, new CapacityTextConverter());
         SfTextInputLayout locationNameLayout = CreateInputLayout("Storage location", "NameStorageLocation", Keyboard.Text);
-        SfTextInputLayout locationCapacityLayout = CreateInputLayout("Capacity of the storage location", "CapacityStorageLocation", Keyboard.Numeric);
+        SfTextInputLayout locationCapacityLayout = CreateInputLayout("Capacity of the storage location", "CapacityStorageLocation", Keyboard.Numeric, new CapacityTextConverter());
 
         Button addLocationButton = new() { Text = "Add storage location" };
         addLocationButton.SetBinding(Button.CommandProperty, new Binding("AddStorageLocationCommand"));
@@ -110,7 +175,7 @@
         Content = root;
     }
 
-    static SfTextInputLayout CreateInputLayout(string hint, string path, Keyboard keyboard)
+    static SfTextInputLayout CreateInputLayout(string hint, string path, Keyboard keyboard, IValueConverter? converter = null)
     {
         SfTextInputLayout inputLayout = new() { Hint = hint };
         Entry entry = new() { Keyboard = keyboard };
@@ -119,7 +184,8 @@
         entry.SetBinding(VisualElement.BackgroundProperty, new Binding(nameof(VisualElement.Background), source: inputLayout));
         // The path resolves against the BindingContext the entry inherits once it is placed in the
         // page, and TwoWay sends typed text back to that property.
-        entry.SetBinding(Entry.TextProperty, new Binding(path, BindingMode.TwoWay));
+        // Without a converter the text is passed on as it is, which suits the name fields.
+        entry.SetBinding(Entry.TextProperty, new Binding(path, BindingMode.TwoWay, converter: converter));
         inputLayout.Content = entry;
         return inputLayout;
     }
